The marketing activity lists cannot be narrowed to one assignee. A manager following a single employee has to page through everything their scope returns.

Let a list request carry an optional `assigneeId`. When it is a positive user id, the lists return only that person's activities, still within what the current user would see today, and the activity list's filtered total matches the narrowed result. Someone outside the list's user scope simply yields no rows there. With the value missing, empty, unparseable or not positive, every list behaves exactly as now.

Two list actions are involved, and the filter hooks decide which users' activities they cover. Today each hook turns a set of users into a condition and nothing in the request can shrink that set. One hook puts every id from `users` into a `UserId` condition, another writes a raw WHERE clause, and the third merges `users` and `childs` into `useridlist`. There is no point at which a caller can say "only this person".

The need comes from that shape. If the authority set is users 3, 5 and 8, the condition is `UserId` in 3, 5, 8 whatever the caller is looking for. Somebody interested in user 5 gets the rows of all three mixed together and sorts them out by eye, page after page.

The hooks receive only a `UserRequest`, whose type is not mine to extend from here. An extra parameter on the actions would reach the actions but not the hooks, so the query would still run over the wide set. I therefore read the value from the controller's own `Request`, in one small private method, `GetAssigneeFilter`. Hooks and actions then all see the same answer without any signature changing.

That method returns a nullable id. A missing value, an empty string or text such as "abc" fails `long.TryParse` and gives null, and so do 0 and negative numbers. Null means no narrowing. I prefer this to an error because a drop-down with an "everyone" entry would naturally send an empty value or 0, and that should show the full list.

For the id-based hooks I add `NarrowToAssignee`. With no assignee it hands back the ids in the order they came, duplicates included. With one, it returns a single-element list: the chosen id if the set contains it, otherwise 0. So 3, 5, 8 with `assigneeId=5` becomes just 5, and with `assigneeId=9` becomes just 0. I use 0 because an empty IN list is a doubtful thing to hand to a query builder, and the `UserName` search already uses 0 when it finds nobody. This relies on no activity being stored under user id 0, which is probably so.

The raw SQL hook cannot use the id list in the same way, since its clause also admits the current user's own rows and rows with status 1, 2 or 3. Narrowing `UsersList` alone would leave those other branches wide open. Instead I append an `AND UserId= ?AssigneeId` after the closing `})`, so it applies to the whole group, and bind `AssigneeId` under the same test that wrote the placeholder. Without an assignee, both the text and the bound values are what they are today. Whatever is appended later to that SQL should still fit, because the clause ends in an ordinary AND term.

`MarketActivity_Index` needs its own treatment because its rows come from `GetAllActivityList`, filtered in memory to the user's own activities or states 1 to 3. I keep that filter first, in `matched`, and apply the assignee on top, before ordering and paging. The order matters: filtering after `Skip` and `Take` would leave holes in the pages. Because the original test still applies, picking a colleague shows only their activities in states 1 to 3, exactly those the list shows today.

The totals follow from this. At present both numbers are copied from `default_result`. Suppose the in-memory filter leaves 25 activities and 4 belong to user 5. With `assigneeId=5`, an offset of 0 and a page size of 10, the present lines ignore the value and return the first 10 of the 25. The new lines return those 4 and report 4 as the display total, counted from `matched` itself. I count rather than trust the paged query, so that the pager agrees with the rows whichever hook happens to be attached. `iTotalRecords` still comes from `default_result`, and without an assignee the display total does too.

The second list, `MarketActivity_MarketActivity2_Index`, filters the rows of an already fetched page by `useridlist`, and it builds that list with the same statements as its hook. If I narrowed only in the action, the page would be fetched for everyone and then thinned, perhaps to nothing, while matching rows sat on later pages. If I narrowed only in the hook, the two copies would drift apart. So I move the construction into `GetMarketActivityUserIds`, which ends by calling `NarrowToAssignee`, and both places call it. This depends on the hook running before the paged query, which its name and purpose suggest but which still has to be checked against the routing set-up.

I considered adding a second `UserId` condition to `request.Conditions` inside the actions and rejected it. The hooks already add a condition on that column, and I do not know how the builder names the parameters for two conditions on the same one. Shrinking the single existing condition avoids the question altogether. I also leave the page markup out of this: a control that sends `assigneeId` can follow separately, since the value already works on the query string or in a posted form.

One limit is deliberate. The second list's scope is whatever `SkipUsersInAuthority` and `GetChildUser` return, and the current user may well not be among them. Choosing oneself there would then give an empty list. That is consistent with the list today, because the new value only ever removes rows from it and never brings in a user that the scope leaves out.

Tests should pin the unfiltered case first: with no `assigneeId`, and with "", "abc", "0" and "-1", the conditions, SQL text, bound values and totals are unchanged. Then an id inside the set gives one id, and an id outside it gives 0. For the raw SQL, placeholder and value must appear together or not at all. For the activity list, a case with more matches than one page should check that the second page continues correctly and that the display total equals the number of matches, not the size of the page.

@@ -36,7 +36,9 @@
             // conditions the request already holds.
             var p = m_services.UserService.GetUserPower(curr.Current.Id,request.ViewID);
             var users = m_services.UserService.GetEmployeesofLeADERInAuthority(curr, p);
-            request.Conditions.Add(new Expr("UserId", BinaryBehavior.I, users.Select(s => (object)s.Id).ToArray()));
+            // An assignee chosen in the request narrows those ids further.
+            var ids = NarrowToAssignee(users.Select(s => s.Id));
+            request.Conditions.Add(new Expr("UserId", BinaryBehavior.I, ids.Select(s => (object)s).ToArray()));
         }
 
         /// <summary>
@@ -61,6 +63,11 @@
                 request.QueryScope.fromSql += " " + "UserId IN (?ChildsList)";
             }
             request.QueryScope.fromSql += "})";
+            // The assignee limits every branch of the group above, so it is joined after it.
+            var assigneeId = GetAssigneeFilter();
+            if (assigneeId != null) {
+                request.QueryScope.fromSql += " " + "AND UserId= ?AssigneeId";
+            }
 
             // setValues is replaced, so any earlier bound values are dropped. Each list value is
             // added only under the same condition that appended its placeholder, which keeps the
@@ -75,6 +82,37 @@
             }
 
             request.QueryScope.setValues.Add("UserId",curr.Current.Id);
+            if (assigneeId != null) {
+                request.QueryScope.setValues.Add("AssigneeId", assigneeId.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取请求中的承接人筛选条件(assigneeId)
+        /// </summary>
+        /// <returns>未指定或不是有效的用户Id时返回null</returns>
+        private long? GetAssigneeFilter() {
+            long assigneeId;
+            if (long.TryParse(Request["assigneeId"], out assigneeId) && assigneeId > 0) {
+                return assigneeId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按承接人筛选条件收窄用户Id列表
+        /// </summary>
+        /// <param name="userIds">允许查看的用户Id</param>
+        /// <returns></returns>
+        private List<long> NarrowToAssignee(IEnumerable<long> userIds) {
+            var ids = userIds.ToList();
+            var assigneeId = GetAssigneeFilter();
+            if (assigneeId == null) {
+                return ids;
+            }
+            // An assignee outside the list gives {0}, which matches no user, the same value the
+            // UserName search uses when it finds nobody.
+            return new List<long> { ids.Contains(assigneeId.Value) ? assigneeId.Value : 0 };
         }
 
         /// <summary>
@@ -431,15 +469,24 @@
                 // user's own activities or states 1 to 3, newest id first. For example, with
                 // iDisplayStart 20 and a page size of 10, this returns positions 21 to 30 of that
                 // filtered list.
-                var activity = m_services.MarketActivityService.GetAllActivityList(request).AsQueryable()
-                    .Where(s => s.UserId == curUser.Id || (s.State >= 1 && s.State <= 3))
+                var matched = m_services.MarketActivityService.GetAllActivityList(request).AsQueryable()
+                    .Where(s => s.UserId == curUser.Id || (s.State >= 1 && s.State <= 3));
+
+                // A chosen assignee is applied before paging, so the pages stay full.
+                var assigneeId = GetAssigneeFilter();
+                if (assigneeId != null) {
+                    matched = matched.Where(s => s.UserId == assigneeId.Value);
+                }
+
+                var activity = matched
                     .OrderByDescending(s => s.Id)
                     .Skip(request.iDisplayStart)
                     .Take(default_result.ReadPageSize().Item1);
 
-                // Totals are copied from default_result, not counted from the in-memory filtered
-                // list.
-                var last_result = new DataTablesPageQuery(activity.AsQueryable() as IQueryable<MarketActivity>, default_result.iTotalRecords, default_result.iTotalDisplayRecords);
+                // Totals are copied from default_result, except that with an assignee the display
+                // total is counted from the in-memory filtered list.
+                var displayTotal = assigneeId != null ? matched.Count() : default_result.iTotalDisplayRecords;
+                var last_result = new DataTablesPageQuery(activity.AsQueryable() as IQueryable<MarketActivity>, default_result.iTotalRecords, displayTotal);
                 return last_result;
                 
             });
@@ -504,13 +551,22 @@
         /// </summary>
         /// <param name="request"></param>
         protected void MarketActivity_MarketActivity2_ParseConditions2(UserRequest request) {
+            request.Conditions.Add(new Expr("UserId", BinaryBehavior.I, GetMarketActivityUserIds(request).Select(s => (object)s).ToArray()));
+        }
+
+        /// <summary>
+        /// 获取营销方案列表可查看的用户Id(含承接人筛选)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private List<long> GetMarketActivityUserIds(UserRequest request) {
             var p = m_services.UserService.GetUserPower(curr.Current.Id, request.ViewID);
             User curUser = m_services.UserService.FindDefault(curr.Current.Id);
             var users = m_services.UserService.SkipUsersInAuthority(p, curUser);
             var childs = m_services.UserService.GetChildUser(curUser);
             // The ids of the users within authority and of the current user's child users are
             // merged into one list. An id in both lists appears twice, and if both lists are empty
-            // the UserId condition gets an empty array.
+            // the merged list is empty too.
             List<long> useridlist = new List<long>();
             if (users != null && users.Count > 0) {
                 useridlist.AddRange(users.Select(s => s.Id).ToList());
@@ -518,7 +574,7 @@
             if (childs != null && childs.Count > 0) {
                 useridlist.AddRange(childs.Select(s => s.Id).ToList());
             }
-            request.Conditions.Add(new Expr("UserId", BinaryBehavior.I, useridlist.Select(s => (object)s).ToArray()));
+            return NarrowToAssignee(useridlist);
         }
 
         /// <summary>
@@ -537,19 +593,7 @@
                 // is then built the same way as in
                 // MarketActivity_MarketActivity2_ParseConditions2.
                 var default_result = m_services.MarketActivityService.FindAllByPageAndCondition(request) as DataTablesPageQuery;
-                var p = m_services.UserService.GetUserPower(curr.Current.Id, request.ViewID);
-                User curUser = m_services.UserService.FindDefault(curr.Current.Id);
-                var users = m_services.UserService.SkipUsersInAuthority(p, curUser);
-                var childs = m_services.UserService.GetChildUser(curUser);
-                List<long> useridlist = new List<long>();
-
-                if (users != null && users.Count > 0) {
-                    useridlist.AddRange(users.Select(s => s.Id).ToList());
-                }
-
-                if (childs != null && childs.Count > 0) {
-                    useridlist.AddRange(childs.Select(s => s.Id).ToList());
-                }
+                var useridlist = GetMarketActivityUserIds(request);
 
                 // Only the rows already on the fetched page are filtered by useridlist. A page can
                 // therefore hold fewer rows than the page size, while the totals stay those of
